Each variance in a template carries a sequence, but the repository does nothing with it. An item created without one is stored at sequence 0, so several such items share a place and sort ahead of the numbered ones. Reads also promise no order, which leaves every consumer to sort for itself.

Creating an item whose sequence is 0 should put it last in its own template, with numbering from 1, and the caller's item should show the number it received. Both list reads should return items by template, then by sequence. Explicit sequences and updates must be stored exactly as given.

The sequence is what gives a variance its place inside a template, yet the code treats it as just another column. CreateItem passes the item straight to Create, and both GetItems overloads return whatever Get hands back. Nothing on either path looks at Sequence. The number is stored faithfully, but the meaning it carries, which item comes first and which comes last, is left entirely to whoever calls the repository.

On the create side the trouble comes from the default value of an integer. A caller who does not think about position leaves Sequence at 0, and 0 is what goes to Create. Take a template numbered 7 whose items hold sequences 1, 2 and 3. Adding a fourth without a sequence gives 0, 1, 2, 3, so the newest item sorts first. Adding a fifth the same way gives two items at 0 with nothing in the sequence to separate them.

With the new behaviour the same call sees the 0, finds that 3 is the highest sequence in template 7, and stores 4. The next unnumbered item gets 5. For a template with no items yet, the search starts from 0 and finds nothing higher, so the first item gets 1. Starting the search at 0 also means that odd negative values in a template cannot drag the result below 1.

I let 0 stand for "not given" because that is what an untouched integer property holds, and changing the property to a nullable type would reach into the model and everything that uses it. The cost is that a caller who numbers from 0 on purpose gets 1 for that first item. If it then adds a second item with an explicit 1, the two tie. That is a visible change, so the description of CreateItem has to say plainly that 0 means unassigned.

An explicit sequence is left alone, even when another item in the template already holds it. I considered pushing later items down to make room, but that would turn one create into a series of updates on other records, and nothing in these methods ties such a series together if one of them fails. It would also alter rows the caller never mentioned. Appending touches only the item being created, which is a much smaller promise to keep.

The number is written onto the item that was passed in, before Create runs. I prefer that to working on a copy, because the caller may go on to change the same object and pass it to UpdateItem. If the object still said 0, that update would store 0 and throw away the place just assigned. The return value of CreateItem remains whatever Create returns, so the method's signature and result keep their meaning.

For reads, I sort by VarianceTemplateID, then Sequence, then ID. Suppose Get yields template 2 sequence 1, then template 1 sequence 3, then template 1 sequence 1. Today GetItems returns them in that same order. Afterwards it returns template 1 sequence 1, template 1 sequence 3, template 2 sequence 1. The ID only matters for ties, where it gives a repeatable answer. IDs probably rise in creation order, in which case older items come first among equals.

Both overloads get the same ordering. If only the unfiltered one sorted, a caller moving to the parameterised version would quietly lose the order, which is worse than having none at all. The filtering itself still belongs to Get with its parameters, and I only arrange what comes back. The result is collected into a list, so sorting happens once and a caller can update items while looping over them without disturbing the sequence being walked.

To find the highest sequence I read through Get without parameters and pick out the template in memory. Passing a parameter dictionary would fetch less, but the keys it expects are settled elsewhere, and a wrong guess would probably surface only against a real provider. The read happens only when the sequence is 0, so creates that already carry a number cost no more than before. For a table of template assignments, that extra read seems acceptable to me.

UpdateItem stays a plain pass-through. Applying the append rule there would mean that switching the inclusion flag on an older record stored at 0 also sends it to the end of the list, which nobody asked for by switching a flag. Such records keep their 0 and sort ahead of the items numbered from 1 until someone renumbers them. I want a comment on that method, since the difference from CreateItem is deliberate and easy to mistake for an oversight.

The program binds IVarianceTemplateVariancesRepository to this class, so consumers most likely reach it through that interface. That is a good reason to put the behaviour into the existing members, since new public methods on the class would not be available to them. The comment at the top of the file needs correcting too, because it says every operation goes straight to BaseRepository. There remains a limit with concurrent creates: two of them may read the same highest value and both receive the same number, and then the ID tie-break at least keeps reads stable.

Tests should pin an unnumbered create into an empty template giving 1, and into one holding 1, 2 and 3 giving 4, with the passed item showing the same number. A high sequence in another template must not influence the result. A template holding 1 and 5 should give 6, since gaps are not filled. An explicit 2 must be stored as 2 even when 2 is taken, and an update with 0 must store 0. For both reads, items stored out of order should come back by template, then sequence, with ties settled by ID.

@@ -1,13 +1,16 @@
 /*
  * Stores records that place a variance into a variance template, each with a sequence, a
- * difference percentage, a difference value and an inclusion flag. Every create, read, update and
- * delete goes straight to BaseRepository, and MakeFromDataRow maps seven positional columns.
+ * difference percentage, a difference value and an inclusion flag. BaseRepository does the data
+ * access. On top of it, CreateItem places an item without a sequence at the end of its template,
+ * and both GetItems overloads return items by template and then by sequence. MakeFromDataRow maps
+ * seven positional columns.
  * Without a data provider and with _items empty, the constructor seeds three rows tying template 1
  * to variances 1, 2 and 3.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using DaltaRen.Data.QueryBuilders.Base;
 using DaltaRen.Data.Extensions;
@@ -69,8 +72,18 @@
 
         #region IVarianceTemplateVariancesRepository members
 
+        /// <summary>
+        /// A Sequence of 0 means that no position was given. Such an item goes to the end of its
+        /// template, and the number it receives is written back to the passed item. Any other
+        /// sequence is stored as given, even if another item of the template already has it.
+        /// </summary>
         public int CreateItem(VarianceTemplateVariance item)
         {
+            if (item.Sequence == UnassignedSequence)
+            {
+                item.Sequence = GetNextSequence(item.VarianceTemplateID);
+            }
+
             return Create(item);
         }
 
@@ -84,20 +97,69 @@
             return Get(id);
         }
 
+        /// <summary>
+        /// Returns all items, ordered by template and then by sequence.
+        /// </summary>
         public IEnumerable<VarianceTemplateVariance> GetItems()
         {
-            return Get();
+            return OrderBySequence(Get());
         }
 
+        /// <summary>
+        /// Returns the items matching the parameters, in the same order as GetItems().
+        /// </summary>
         public IEnumerable<VarianceTemplateVariance> GetItems(Dictionary<string, object> parameters)
         {
-            return Get(parameters);
+            return OrderBySequence(Get(parameters));
         }
 
+        /// <summary>
+        /// Stores the sequence exactly as given, 0 included. Only CreateItem hands out positions,
+        /// so changing another field of an old item stored at 0 does not move it.
+        /// </summary>
         public void UpdateItem(VarianceTemplateVariance item)
         {            
             Update(item);
         }
+        #endregion
+
+        #region Sequence handling
+
+        // The value an item carries when its creator has not chosen a position.
+        private const int UnassignedSequence = 0;
+
+        /// <summary>
+        /// Finds the position after the last item of the template. Numbering starts at 1, and gaps
+        /// in the existing sequence are not filled.
+        /// </summary>
+        private int GetNextSequence(int varianceTemplateID)
+        {
+            int lastSequence = 0;
+
+            foreach (VarianceTemplateVariance item in Get())
+            {
+                if (item.VarianceTemplateID == varianceTemplateID && item.Sequence > lastSequence)
+                {
+                    lastSequence = item.Sequence;
+                }
+            }
+
+            return lastSequence + 1;
+        }
+
+        /// <summary>
+        /// Sorts by template and then by sequence. Items sharing a sequence are ordered by ID, so
+        /// that repeated reads agree.
+        /// </summary>
+        private static IEnumerable<VarianceTemplateVariance> OrderBySequence(IEnumerable<VarianceTemplateVariance> items)
+        {
+            return items
+                .OrderBy(item => item.VarianceTemplateID)
+                .ThenBy(item => item.Sequence)
+                .ThenBy(item => item.ID)
+                .ToList();
+        }
+
         #endregion
 
         /// <summary>
